Whether a player in the scene is visible is decided only by the global show/hide-other-players setting, unless it is a special player. Nobody can keep one chosen player on screen while the rest are hidden, or keep one out of sight: the next change of the setting overrides any direct request. Let game code choose, per player, between following the setting, staying shown and staying hidden, optionally for a limited time. The choice may be made before Init, and IsShow should agree with it. Afterwards the player returns to the setting's current value. Special players stay visible.

Today a player's visibility comes from one remembered value, m_isShow. Init fills it from SceneManager.Instance.IsShowPlayer(), and the handler for UI_Msg_HideOrShowOtherPeople overwrites it and passes the same value to EnableSelf. EnableSelf turns that into SetActive on the player's game object, with one exception: when m_data.m_isSpecialPlayer is set, the state becomes true. Every other player gets exactly what was last requested.

The gap is that a direct request carries no weight. ShowOrHidenPlayer only forwards its argument to EnableSelf and never records it, so a player hidden that way comes back as soon as the setting event arrives with true. A player shown that way disappears again when the event arrives with false. The special flag is no substitute, because it is part of the player's data, works in one direction only, and probably means something to other code.

What I want is a standing choice per player with three values: follow the setting, always show, always hide. An enum fits better than two booleans, which would allow a contradictory pair and need a rule for it. FollowSetting comes first, so it is also the default value, and a player nobody has touched behaves the way it does now.

The decision belongs in EnableSelf and not in the event handler. The handler is only one route; ShowOrHidenPlayer is public and ends in EnableSelf too, and any other code that reapplies visibility has to go through the same method to reach SetActive in this class. If the handler alone skipped its call while a choice is active, the next direct call would still undo it. Resolving the state just ahead of SetActive covers every route at once.

Special players keep their precedence. Their branch stays first and the new resolution sits in its else, so AlwaysHide on a special player leaves it visible. That matches the existing comment, which says they stay visible whatever is requested. IsShow can then say false for a special player that is in fact on screen, but it can do that today as well when the setting is off, so I leave that mismatch alone.

IsShow itself does need to follow the choice. It returns m_isShow directly, and code that asks it whether to display something belonging to the player would get the setting's answer for a player that is deliberately held on screen. Passing m_isShow through the same small resolver keeps the property and EnableSelf in agreement for ordinary players. With FollowSetting the resolver hands back its input, so the property's value is unchanged for everyone who never uses the feature.

m_isShow keeps its meaning as the last known setting. The handler still writes it even while a choice is overriding it, and that is what makes a correct return possible: when the choice ends, the player takes the setting's value of that moment and not the one from when the choice began. I reword the handler's comment to say so, since this is now the main reason the write must not be skipped.

Take a player set to AlwaysShow while the setting goes off. Under the present lines the event brings p1 as false, m_isShow becomes false, EnableSelf(false) runs and the object is deactivated. Under the new lines m_isShow still becomes false, but EnableSelf resolves false to true, the object stays active and IsShow reports true. Going back to FollowSetting then reapplies m_isShow, which is false, and the player disappears with the others.

The second case is hiding someone for 3 seconds with the setting on, while the event arrives again with true after 1 second. With ShowOrHidenPlayer(false) today, the player is back after that 1 second. With AlwaysHide and a duration of 3, the event resolves to false and changes nothing on screen; when the timer runs out the mode becomes FollowSetting and the player is shown because m_isShow is true.

For the duration I use TimerSys.Instance.AddTimerEventByLeftTime, which the class already relies on for delayed work. A coroutine on the player would be wrong here, because Unity stops a game object's coroutines when it is deactivated, which is precisely what AlwaysHide does. I know no call for cancelling such a timer, so each choice takes a new ticket number and the delayed delegate acts only if its ticket is still the current one. Thus a hide for 3 seconds followed by an open-ended hide is not cut short by the first timer. A duration of zero or less means no limit.

Choices do not stack. A timed AlwaysShow placed over an open-ended AlwaysHide ends in FollowSetting, not back in AlwaysHide. Remembering a stack of earlier choices would bring questions about ownership that nothing needs yet, so I state the rule in the method's comment. In the same way, a state passed to ShowOrHidenPlayer while a choice is active is not kept for later; only the setting is.

Order relative to Init matters. SceneNPCManager sets IsHuaGuoShanNpcPlayer before it calls Init, so it is natural to expect this choice to work the same way. Before Init there is no bound player data and EnableSelf would read m_data, so the setter only stores the mode while m_cachedTransform is still null. Init then applies it once m_isShow has its starting value. It does so only for a mode other than FollowSetting, so that Init does not start activating or deactivating ordinary players.

Leaving is the other end. A timer that expires while the leave behaviour is queued or running could make a hidden player pop up just before it goes, so Release takes a new ticket and the pending timer does nothing. The mode itself stays, which keeps the player's look steady until it is gone. SceneSelf also deserves a thought: it calls base.EnableSelf(true), so AlwaysHide would hide the local player too. That happens only when somebody asks for it on that object, and I consider it the right answer to such a request.

A test should pin down that with FollowSetting both IsShow and the active state track the event for true and false, and that AlwaysShow and AlwaysHide survive an event carrying the opposite value. It should check that ending a choice restores the latest setting, that an outdated timer leaves a newer choice alone, that a mode chosen ahead of Init takes effect in Init, and that a special player remains active under AlwaysHide. Whether other code switches the player's object on or off without going through EnableSelf still has to be checked, since such a route would bypass the choice.

@@ -12,6 +12,25 @@
 using System.Collections.Generic;
 using zenrelin;
 
+/// <summary>
+/// Decides whether a single player obeys the show/hide-other-players setting.
+/// </summary>
+public enum ScenePlayerShowMode
+{
+	/// <summary>
+	/// Visible or hidden as the setting says.
+	/// </summary>
+	FollowSetting = 0,
+	/// <summary>
+	/// Stays visible while other players are hidden.
+	/// </summary>
+	AlwaysShow,
+	/// <summary>
+	/// Stays hidden while other players are visible. Special players ignore it.
+	/// </summary>
+	AlwaysHide,
+}
+
 public class ScenePlayer : SceneObject
 {
 	/// <summary>
@@ -22,7 +41,22 @@
 	/// 是否显示(包括自己)
 	/// </summary>
 	private bool m_isShow = true;
-    public bool IsShow { get { return m_isShow; } }
+    /// <summary>
+    /// The show/hide setting as it applies to this player, with the show mode taken into account.
+    /// </summary>
+    public bool IsShow { get { return ResolveShow(m_isShow); } }
+
+	private ScenePlayerShowMode m_showMode = ScenePlayerShowMode.FollowSetting;
+	/// <summary>
+	/// Changed through SetShowMode.
+	/// </summary>
+	public ScenePlayerShowMode ShowMode { get { return m_showMode; } }
+
+	/// <summary>
+	/// Grows with every SetShowMode call, so that the timer of an older call can tell that it is
+	/// outdated.
+	/// </summary>
+	private int m_showModeTicket = 0;
 
 	/// <summary>
 	/// 处于战争之王 地宫地图时需要生成npc玩家
@@ -107,7 +141,8 @@
         m_data.m_ConstantSpeed = 6.525f;
 		m_positions = new List<Vector3>();
 		// The handler keeps m_isShow in step with the event so that later calls to
-		// ShowOrHidenPlayer restore the same visibility.
+		// ShowOrHidenPlayer restore the same visibility. It does so even while a show mode
+		// overrides the setting, because the player returns to m_isShow when that mode ends.
 		EventSys.Instance.AddHander(EEventType.UI_Msg_HideOrShowOtherPeople, delegate(EEventType eventid, object p1, object p2)
 		{
             m_isShow = (bool)p1;
@@ -116,6 +151,12 @@
         // Overwrites the default with the scene manager's current setting, so a player created
         // while others are hidden starts hidden in its own state.
         m_isShow = SceneManager.Instance.IsShowPlayer();
+        // A show mode chosen before Init could only be stored, so it takes effect here. Players
+        // that follow the setting are neither activated nor deactivated by Init.
+        if (m_showMode != ScenePlayerShowMode.FollowSetting)
+        {
+            ShowOrHidenPlayer(m_isShow);
+        }
         m_lodScale = SceneManager.Instance.GetLodScale(data.m_prefession);
 
         // Only remote players load a model here, and an NPC player flagged before Init is skipped
@@ -271,6 +312,9 @@
 	/// <param name="cb">Cb.</param>
     public override void Release(Action cb)
     {
+		// Outdates a pending show mode timer, so it cannot switch the player on or off while it
+		// is leaving.
+		m_showModeTicket++;
 		// The callback runs when the queued leave behaviour ends, because UpdateBehavior invokes
 		// the stored callback at that point.
 		if (m_type == SceneObjectType.Self)
@@ -299,6 +343,10 @@
 		if(m_data.m_isSpecialPlayer)
 		{
 			state = true;
+		}
+		else
+		{
+			state = ResolveShow(state);
 		}
 		if (m_cachedTransform != null)
         {
@@ -313,6 +361,54 @@
     public void ShowOrHidenPlayer(bool state)
     {
         EnableSelf(state);
+    }
+
+    /// <summary>
+    /// Chooses whether this player follows the show/hide-other-players setting or stays shown or
+    /// hidden regardless of it. May be called before Init, which then applies the mode.
+    /// Modes do not stack: a new call replaces the previous one together with its time limit, and
+    /// a mode that runs out always ends in FollowSetting.
+    /// </summary>
+    /// <param name="mode">Mode.</param>
+    /// <param name="seconds">Time until the player follows the setting again, 0 for no limit.</param>
+    public void SetShowMode(ScenePlayerShowMode mode, float seconds = 0f)
+    {
+        m_showMode = mode;
+        m_showModeTicket++;
+        // m_cachedTransform is set in Init, so before Init the mode is only stored.
+        if (m_cachedTransform != null)
+        {
+            ShowOrHidenPlayer(m_isShow);
+        }
+        if (mode == ScenePlayerShowMode.FollowSetting || seconds <= 0f)
+        {
+            return;
+        }
+        int ticket = m_showModeTicket;
+        TimerSys.Instance.AddTimerEventByLeftTime(delegate()
+            {
+                // A later call or the release of the player has taken a newer ticket.
+                if (ticket == m_showModeTicket)
+                {
+                    SetShowMode(ScenePlayerShowMode.FollowSetting);
+                }
+            }, seconds);
+    }
+
+    /// <summary>
+    /// Applies the show mode to a requested state; FollowSetting leaves the state as it is.
+    /// </summary>
+    private bool ResolveShow(bool state)
+    {
+        switch(m_showMode)
+        {
+            case ScenePlayerShowMode.AlwaysShow:
+                return true;
+            case ScenePlayerShowMode.AlwaysHide:
+                return false;
+            default:
+                return state;
+        }
     }
 
 	/// <summary>
